Both car type icons fill the body and the wheels with the one color the caller passes, so the wheels cannot be set apart from the body. On a light map, or when the car type color is pale, the wheel rings merge with the body and the vehicle reads as a single blob. Callers should be able to give DrawWheelchair and DrawMaxi a separate wheel color while the body keeps the car type color. Existing calls that pass only the car type color must draw exactly as they do today, and the two icons must still not share drawing state.

Both methods work the same way. They fit a group rectangle into the frame and build every contour of the icon into one cached Path, so DrawWheelchair uses CacheForWheelchair.BezierPath and DrawMaxi uses CacheForMaxi.BezierPath. They then set the cached Paint to anti-aliased fill with new Color (carTypeColor) and make a single canvas.DrawPath call. In DrawWheelchair the wheel contours are the four ellipses that follow the outer body contour: the front hub, front tire, rear hub and rear tire. In DrawMaxi the same four ellipses come first, straight after path.Reset (). One path and one fill mean one color. The comment above the Wheelchair draw call says this directly: every contour gets the same color.

For a color of their own, the wheels have to be filled apart from the body, and that means a second fill with a different Paint color. I want each method to build its wheel contours into a second Path and fill it after the body, changing only the Paint's color in between. The Paint settings are otherwise the same, so the one cached Paint per method is enough.

The file's header states that nothing is allocated per call, so the wheel Path cannot be created inside the method. The cache objects live elsewhere, and I do not want to reshape them for this. Two private static readonly Path fields on AlteVanStyle, WheelchairWheelPath and MaxiWheelPath, do the job. Each method gets its own field for the same reason each has its own cache object: a call to one method must not overwrite the other's wheels. Each method resets its wheel path next to the body path's reset. Reset keeps the fill type, and a freshly constructed Path is nonzero winding. The hub-inside-tire rings depend on that, because hub and tire are traced in opposite directions. Both ellipses of each wheel move into the wheel path together, so each ring still gets its hole.

The code suggests a cheaper alternative: fill the body, Reset the same path, add the wheels and fill again. It avoids the extra fields, but after the call the cached BezierPath would hold only a fragment of the icon. DrawMaxi would also need its contours reordered, because its wheels are built before the body. Splitting into two paths leaves BezierPath holding the whole body, which is easy to reason about, and it changes the wheel contours only in which path receives them. Every coordinate stays exactly as it is.

For the API, an optional nullable parameter on the existing methods would compile for current callers. It would still change the compiled signature, and the null-means-same rule is awkward for a color. I prefer to keep DrawWheelchair (Canvas, RectF, int) and DrawMaxi (Canvas, RectF, int) exactly as declared. Each becomes a one-line forward to a new four-argument overload that takes int wheelColor, passing carTypeColor twice. The image helpers that call DrawWheelchair and DrawMaxi with a canvas, a RectF from 0,0 to the image size, and carTypeColor keep binding to the three-argument versions, so they still get the single-color icon.

The main thing to check is that splitting the fill does not change the picture when both colors are equal. Two separate fills give the same pixels as one combined fill under nonzero winding only if the regions do not overlap. If they overlapped, anti-aliased edges would blend twice. The body geometry keeps them apart. In DrawWheelchair the comment at the rear arch says the arch's half-width of 0.116 is wider than the wheel's outer half-width of 0.084, which leaves a gap between wheel and body. The front arch has the same shape, centered at x 0.8128. In DrawMaxi the lower-band comment says the arches peak at y 0.6605, above the tire tops at y 0.7246, so the wheels never overlap the band. The wheels are disjoint from the body in both icons, and the order of the two fills has no visible effect.

The alpha rule carries over to the new color. Color (int) reads a packed ARGB value, so a wheelColor with a zero top byte leaves the wheels invisible, the same behaviour the existing comments describe for carTypeColor. I am not adding any defaulting or validation. A caller who passes such a value gets transparent wheels, just as a transparent car type color gives a transparent body today.

Here is a concrete Maxi case: a 48 by 48 frame at the origin. The existing comment gives the group as left 4, top 12.48, 40 wide and 23.04 tall. The front tire's right extreme is at 4 + 40 × 0.84362, about 37.74, and the front hub's right extreme is at 4 + 40 × 0.81067, about 36.43. Both sit at height 12.48 + 23.04 × 0.86232, about 32.35. A pixel near (37.1, 32.35) therefore lies in the front wheel ring. Today it gets carTypeColor whatever the caller wants. With the new overload, an opaque blue car type and opaque black wheels give a black pixel there. A pixel in the upper band, for example near x 4 + 40 × 0.5 = 24 and y 12.48 + 23.04 × 0.05, stays blue. That point is below the band's top edge and above the openings, which start at y 0.148.

For DrawWheelchair with the same 48 by 48 frame, the group is 4, 13.82, 40 by 21.36. The front tire center is at 4 + 40 × 0.81279, about 36.51, and 13.82 + 21.36 × 0.84113, about 31.79. The tire's right extreme is at about 39.88 and the hub's at about 38.47, so a pixel near (39.2, 31.79) is in the ring. Called with three arguments, that pixel is carTypeColor before and after the change. Called with a distinct wheelColor, it takes wheelColor while the body around the arches keeps carTypeColor.

A negative-height Maxi group, which a zero-height frame produces, mirrors every y fraction. The wheel contours use the same group expressions as before, so they mirror together with the body and nothing diverges. Width or height zero still makes all contours degenerate, and both fills then draw nothing, as the single fill does now.

Several comments become false and need new wording. The file header says each method builds one Path and fills it in a single color; it must describe the body path and the wheel path, the wheel color, and where the wheel path comes from. Both reset comments claim the ring cut-outs depend on the body path's fill type, and that moves to the wheel path. The Wheelchair comment about the whole icon filled in one call and the Maxi comment about every contour filled in one color must describe the two fills. Each summary needs the new color rule and a short doc for the new overload. The per-contour comments on the hubs and tires can stay, because their direction and ring descriptions are still true within the wheel path.

A test should render each icon into a bitmap twice, once through the three-argument method and once through the four-argument method with wheelColor equal to carTypeColor, and compare every pixel. That checks both the unchanged default and the claim that the split fill matches the single fill. A second case should pass distinct opaque colors and sample the two ring points above and a body point, expecting wheelColor and carTypeColor respectively. A third case should draw Maxi and then Wheelchair onto separate canvases, then draw Maxi again, to confirm that the per-method wheel paths do not leak contours into each other.

@@ -1,11 +1,13 @@
 /*
  * Draws two filled vehicle silhouettes onto an Android Canvas: DrawWheelchair and DrawMaxi. Each
  * method fits a working rectangle inside the caller's frame, snapping its edges to whole pixels
- * plus small fixed offsets. It then builds one multi-part Path from fractions of that rectangle
- * and fills it in the single color the caller passes. Each method takes its Paint, RectF and Path
- * from its own cache object on AlteVanStyle and resets them, so nothing is allocated per call. The
- * path a call builds is overwritten by the next call to the same method. Openings and wheel rings
- * come from drawing inner contours in the opposite direction to their outer contour.
+ * plus small fixed offsets. It then builds two multi-part Paths from fractions of that rectangle:
+ * one for the body and one for the two wheel rings. The body is filled in the car type color and
+ * the wheels in a wheel color, which is the car type color unless the caller passes another. Each
+ * method takes its Paint, RectF and body Path from its own cache object on AlteVanStyle and its
+ * wheel Path from a static field below, and resets them, so nothing is allocated per call. The
+ * paths a call builds are overwritten by the next call to the same method. Openings and wheel
+ * rings come from drawing inner contours in the opposite direction to their outer contour.
  */
 using System;
 using Android.Graphics;
@@ -14,14 +16,33 @@
 {
     public partial class AlteVanStyle
     {
+        // Wheel contours for DrawWheelchair and DrawMaxi, kept apart from the body path in each
+        // method's cache so the wheels can be filled in their own color. Each method has its own
+        // path, so calls to the two methods do not overwrite each other's wheels. A new Path is
+        // nonzero winding, which the hub cut-outs rely on.
+        private static readonly Path WheelchairWheelPath = new Path ();
+        private static readonly Path MaxiWheelPath = new Path ();
+
         /// <summary>
         /// Fills a side-view vehicle shape into frame: one body outline with three openings, plus
         /// two wheel rings that sit under arches cut into the body's bottom edge. All geometry is a
         /// fraction of the group rectangle, so the icon scales with the frame, but its aspect ratio
-        /// follows the frame's. carTypeColor is used unchanged as the fill color. The method writes
-        /// to the shared Paint, Path and RectF in CacheForWheelchair on every call.
+        /// follows the frame's. carTypeColor is used unchanged as the fill color of both the body
+        /// and the wheels. The method writes to the shared Paint, Path and RectF in
+        /// CacheForWheelchair on every call.
         /// </summary>
         public static void DrawWheelchair (Canvas canvas, RectF frame, int carTypeColor)
+        {
+            DrawWheelchair (canvas, frame, carTypeColor, carTypeColor);
+        }
+
+        /// <summary>
+        /// Draws the same icon as DrawWheelchair without a wheel color, but fills the two wheel
+        /// rings in wheelColor while the body keeps carTypeColor. Both are packed ARGB ints. The
+        /// wheel contours are built in a path of their own, so the body path in CacheForWheelchair
+        /// holds only the body.
+        /// </summary>
+        public static void DrawWheelchair (Canvas canvas, RectF frame, int carTypeColor, int wheelColor)
         {
             // Added to the snapped width of BezierRect. With the floor of width minus 0.5, this
             // makes that rectangle's width the group width rounded to a whole number.
@@ -47,8 +68,12 @@
             Path path = AlteVanStyle.CacheForWheelchair.BezierPath;
             // Reset clears the contours from the previous call; without it each call would append
             // another copy of the icon. Reset leaves the path's fill type as it was, and the
-            // cut-outs below depend on that fill type being nonzero winding.
+            // opening cut-outs below depend on that fill type being nonzero winding.
             path.Reset ();
+            // The wheel rings go into their own path so they can take their own color. It is
+            // reset for the same reason, and its hub cut-outs rely on nonzero winding too.
+            Path wheelPath = WheelchairWheelPath;
+            wheelPath.Reset ();
             path.MoveTo (group.Left + group.Width () * 0.60677f, group.Top + group.Height () * 0.35038f);
             path.LineTo (group.Left + group.Width () * 0.4799f, group.Top + group.Height () * 0.35038f);
             path.CubicTo (group.Left + group.Width () * 0.4688f, group.Top + group.Height () * 0.35038f, group.Left + group.Width () * 0.45952f, group.Top + group.Height () * 0.33285f, group.Left + group.Width () * 0.45952f, group.Top + group.Height () * 0.31195f);
@@ -129,37 +154,37 @@
             // Front wheel hub: an ellipse centered at (0.8128, 0.8411) with half-sizes 0.049 by
             // 0.092. It is traced bottom, left, top, right, which is the same direction as the
             // openings.
-            path.MoveTo (group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.93362f);
-            path.CubicTo (group.Left + group.Width () * 0.7857f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.76376f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.76376f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.76376f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.7857f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.74863f);
-            path.CubicTo (group.Left + group.Width () * 0.83986f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.86181f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.86181f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.86181f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.83986f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.93362f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.93362f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.7857f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.76376f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.76376f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.76376f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.7857f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.74863f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.83986f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.86181f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.86181f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.86181f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.83986f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.93362f);
+            wheelPath.Close ();
             // Front tire: a larger ellipse with the same center and half-sizes 0.084 by 0.159. It
             // is traced top, left, bottom, right, which is opposite to the hub. Under nonzero
             // winding only the band between the two ellipses is filled.
-            path.MoveTo (group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.68225f);
-            path.CubicTo (group.Left + group.Width () * 0.76627f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.72857f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.72857f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.72857f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.76627f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 1.0f);
-            path.CubicTo (group.Left + group.Width () * 0.8593f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.89701f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.89701f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.89701f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.8593f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.68225f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.68225f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.76627f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.72857f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.72857f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.72857f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.76627f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 1.0f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.8593f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.89701f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.89701f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.89701f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.8593f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.81279f, group.Top + group.Height () * 0.68225f);
+            wheelPath.Close ();
             // Rear wheel hub, the same size and direction as the front hub but centered at x
             // 0.1973.
-            path.MoveTo (group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.93362f);
-            path.CubicTo (group.Left + group.Width () * 0.17022f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.14828f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.14828f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.14828f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.17022f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.74863f);
-            path.CubicTo (group.Left + group.Width () * 0.22438f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.24632f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.24632f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.24632f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.22438f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.93362f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.93362f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.17022f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.14828f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.14828f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.14828f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.17022f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.74863f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.22438f, group.Top + group.Height () * 0.74863f, group.Left + group.Width () * 0.24632f, group.Top + group.Height () * 0.79005f, group.Left + group.Width () * 0.24632f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.24632f, group.Top + group.Height () * 0.8922f, group.Left + group.Width () * 0.22438f, group.Top + group.Height () * 0.93362f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.93362f);
+            wheelPath.Close ();
             // Rear tire: outer ellipse centered at x 0.1973, traced opposite to its hub so the
             // wheel draws as a ring. Its bottom at y 1.0 is the lowest point of the whole icon.
-            path.MoveTo (group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.68225f);
-            path.CubicTo (group.Left + group.Width () * 0.1508f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.11308f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.11308f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.11308f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.1508f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 1.0f);
-            path.CubicTo (group.Left + group.Width () * 0.24381f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.28152f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.28152f, group.Top + group.Height () * 0.84113f);
-            path.CubicTo (group.Left + group.Width () * 0.28152f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.24381f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.68225f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.68225f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.1508f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.11308f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.11308f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.11308f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.1508f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 1.0f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.24381f, group.Top + group.Height () * 1.0f, group.Left + group.Width () * 0.28152f, group.Top + group.Height () * 0.92888f, group.Left + group.Width () * 0.28152f, group.Top + group.Height () * 0.84113f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.28152f, group.Top + group.Height () * 0.75337f, group.Left + group.Width () * 0.24381f, group.Top + group.Height () * 0.68225f, group.Left + group.Width () * 0.1973f, group.Top + group.Height () * 0.68225f);
+            wheelPath.Close ();
             // Clears anything a previous call left on the cached Paint, such as stroke width or
             // shader, before the fill settings are applied.
             paint.Reset ();
@@ -168,19 +193,36 @@
             paint.SetStyle (Paint.Style.Fill);
             // The int is read as packed ARGB, so its top byte is the alpha. For example,
             // 0xFF2196F3 is fully opaque, while a value like 0x2196F3 has alpha 0 and paints
-            // nothing.
+            // nothing. The same holds for wheelColor.
             paint.Color = new Color (carTypeColor);
-            // The whole icon is filled in one call, so every contour gets the same color.
+            // The body, with its three openings, is filled first in the car type color.
             canvas.DrawPath (path, paint);
+            // The wheels sit under the arches with a gap to the body, so the two fills never
+            // overlap and look the same as one fill when both colors match. Only the color
+            // changes; the other paint settings stay as set above.
+            paint.Color = new Color (wheelColor);
+            canvas.DrawPath (wheelPath, paint);
         }
 
         /// <summary>
         /// Fills a side-view vehicle shape made of two separate body bands, two openings in the
         /// upper band, and two wheel rings, all scaled to a group rectangle fitted inside frame. It
         /// works like DrawWheelchair but with its own insets and geometry. It uses the separate
-        /// CacheForMaxi objects, so calls to the two methods do not overwrite each other's path.
+        /// CacheForMaxi objects and its own wheel path, so calls to the two methods do not
+        /// overwrite each other's paths. Body and wheels are both filled in carTypeColor.
         /// </summary>
         public static void DrawMaxi (Canvas canvas, RectF frame, int carTypeColor) 
+        {
+            DrawMaxi (canvas, frame, carTypeColor, carTypeColor);
+        }
+
+        /// <summary>
+        /// Draws the same icon as DrawMaxi without a wheel color, but fills the two wheel rings in
+        /// wheelColor while both body bands keep carTypeColor. Both are packed ARGB ints. The
+        /// wheel contours are built in a path of their own, so the body path in CacheForMaxi holds
+        /// only the body.
+        /// </summary>
+        public static void DrawMaxi (Canvas canvas, RectF frame, int carTypeColor, int wheelColor)
         {
             // Added after flooring width-0.5, so BezierRect's width is the group width rounded to
             // a whole number.
@@ -200,42 +242,46 @@
             AlteVanStyle.CacheForMaxi.BezierRect.Set (group.Left, group.Top, group.Left + (float)Math.Floor ((float)(group.Width () - 0.5f)) + scaleConst, group.Top + (float)Math.Floor ((float)(group.Height () + 0.45f)) + 0.05f);
 
             Path path = AlteVanStyle.CacheForMaxi.BezierPath;
-            // Clears the previous call's contours. The fill type survives Reset, and the ring and
-            // opening cut-outs below rely on it being nonzero winding.
+            // Clears the previous call's contours. The fill type survives Reset, and the opening
+            // cut-outs below rely on it being nonzero winding.
             path.Reset ();
+            // The wheel rings go into their own path so they can take their own color. Its hub
+            // cut-outs rely on nonzero winding in the same way.
+            Path wheelPath = MaxiWheelPath;
+            wheelPath.Reset ();
             // Front wheel hub: an ellipse centered at (0.7648, 0.8623) with half-sizes 0.046 by
             // 0.080. It is traced right, top, left, bottom.
-            path.MoveTo (group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.79011f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 0.78216f);
-            path.CubicTo (group.Left + group.Width () * 0.7394f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.71885f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.71885f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.71885f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.7394f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 0.94246f);
-            path.CubicTo (group.Left + group.Width () * 0.79011f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.86232f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.79011f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 0.78216f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.7394f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.71885f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.71885f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.71885f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.7394f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 0.94246f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.79011f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.81067f, group.Top + group.Height () * 0.86232f);
+            wheelPath.Close ();
             // Front tire: an ellipse with the same center and half-sizes 0.079 by 0.138. It is
             // traced right, bottom, left, top, which is opposite to the hub, so only the ring
             // between them is filled.
-            path.MoveTo (group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.8083f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 1f);
-            path.CubicTo (group.Left + group.Width () * 0.7212f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.6859f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.6859f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.6859f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.7212f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 0.72462f);
-            path.CubicTo (group.Left + group.Width () * 0.8083f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.86232f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.8083f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 1f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.7212f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.6859f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.6859f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.6859f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.7212f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.76475f, group.Top + group.Height () * 0.72462f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.8083f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.84362f, group.Top + group.Height () * 0.86232f);
+            wheelPath.Close ();
             // Rear wheel hub, the same size and direction as the front hub but centered at x
             // 0.2325.
-            path.MoveTo (group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.25785f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 0.78216f);
-            path.CubicTo (group.Left + group.Width () * 0.20713f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.18658f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.18658f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.18658f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.20713f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 0.94246f);
-            path.CubicTo (group.Left + group.Width () * 0.25785f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.86232f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.25785f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 0.78216f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.20713f, group.Top + group.Height () * 0.78216f, group.Left + group.Width () * 0.18658f, group.Top + group.Height () * 0.81805f, group.Left + group.Width () * 0.18658f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.18658f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.20713f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 0.94246f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.25785f, group.Top + group.Height () * 0.94246f, group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.90658f, group.Left + group.Width () * 0.27841f, group.Top + group.Height () * 0.86232f);
+            wheelPath.Close ();
             // Rear tire, traced opposite to its hub so the wheel is a ring. Its bottom at y 1.0 is
             // the lowest point of the icon.
-            path.MoveTo (group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.27604f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 1f);
-            path.CubicTo (group.Left + group.Width () * 0.18894f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.15363f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.15363f, group.Top + group.Height () * 0.86232f);
-            path.CubicTo (group.Left + group.Width () * 0.15363f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.18894f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 0.72462f);
-            path.CubicTo (group.Left + group.Width () * 0.27604f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.86232f);
-            path.Close ();
+            wheelPath.MoveTo (group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.27604f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 1f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.18894f, group.Top + group.Height () * 1f, group.Left + group.Width () * 0.15363f, group.Top + group.Height () * 0.93835f, group.Left + group.Width () * 0.15363f, group.Top + group.Height () * 0.86232f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.15363f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.18894f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.23249f, group.Top + group.Height () * 0.72462f);
+            wheelPath.CubicTo (group.Left + group.Width () * 0.27604f, group.Top + group.Height () * 0.72462f, group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.78627f, group.Left + group.Width () * 0.31136f, group.Top + group.Height () * 0.86232f);
+            wheelPath.Close ();
             path.MoveTo (group.Left + group.Width () * 0.74582f, group.Top + group.Height () * 0.3624f);
             path.CubicTo (group.Left + group.Width () * 0.73835f, group.Top + group.Height () * 0.31245f, group.Left + group.Width () * 0.70317f, group.Top + group.Height () * 0.22011f, group.Left + group.Width () * 0.67428f, group.Top + group.Height () * 0.17852f);
             path.CubicTo (group.Left + group.Width () * 0.65999f, group.Top + group.Height () * 0.15844f, group.Left + group.Width () * 0.64345f, group.Top + group.Height () * 0.14822f, group.Left + group.Width () * 0.62244f, group.Top + group.Height () * 0.14822f);
@@ -305,9 +351,12 @@
             // The int is packed ARGB; a value whose top byte is zero has alpha 0 and draws
             // nothing.
             paint.Color = new Color (carTypeColor);
-            // Fills every contour, including both bands, both openings and both wheel rings, in
-            // one call with the one color.
+            // Fills both bands, with both openings cut out, in one call in the car type color.
             canvas.DrawPath (path, paint);
+            // Then fills the two wheel rings. The arches peak above the tire tops, so the wheels
+            // never overlap the body and the order of the two fills does not matter.
+            paint.Color = new Color (wheelColor);
+            canvas.DrawPath (wheelPath, paint);
         }
     }
 }
